Keyboard players can toss the ball for a serve but cannot hit it. Outside multiplayer, releasing the serve keys (arrows, or A/D with swapped controls) only starts the toss. After that, only a mouse or touch release triggers the serve, so the ball drops back onto the table and the serve resets. The same keys should also release the serve, following the same control-side rule as the toss.

Before the toss, `update()` sets `gS2.tapped` from three sources: a mouse release on the control half of the screen, a touch release on that half, and, outside multiplayer, a key release. The keys are A or D when `swapControlsPl` is set and the arrow keys otherwise. That frame always returns. On later frames the serve itself needs `servReleased`, and that flag comes only from `Input.GetMouseButtonUp(0)` or the first touch ending or being cancelled. No key is read there. So a player on keyboard alone in singleplayer releases the right arrow, `tapped` becomes true and the ball rises with `upServVel`. After that no key can satisfy `servReleased && gS2.serv && gS2.tapped && gS2.playerServ`. The ball falls until its bounds reach the table top, and `prepareServ()` resets the serve. The toss can repeat forever without a shot unless the player switches to the mouse.

I want one definition of which keys count as serve keys, used by both the toss and the release. That way they cannot drift apart when the key mapping changes. I will move the swapped-controls key check into a small private helper that returns whether a serve key went up this frame. The toss block then calls it instead of spelling out both branches. The release block gets a matching check outside multiplayer. I considered copying the nested if/else into the release block, but that repeats twelve lines and invites one copy to change without the other. The helper is private, so the constructor and `update()` that callers use are unchanged.

The release check stays limited to non-multiplayer, like the toss. In multiplayer the release is split by screen half between the two players, and keys carry no side. The toss frame returns early, so the same key-up that tosses the ball cannot also serve it in that frame. The player has to press and release again while the ball is in the air, just as a mouse player clicks twice. `doServ()` still requires `tapped` and `playerServ`. A key release while the AI serves sets `servReleased`, but nothing reads it on that path outside multiplayer. One risk: `moveAndHit()` probably reads the same keys for paddle movement, so releasing an arrow after nudging the paddle during a serve would serve. The toss already accepts the same keys in the same way, so this is consistent with current behaviour rather than new.

A test should cover these cases: with `swapControlsPl` false in singleplayer, a RightArrow key-up after the toss calls `doServ()`; with it true, A works and RightArrow does not; in multiplayer no key-up releases the serve; the toss still responds to the same keys it does today.

Concretely, with default controls in training, the first LeftArrow release tosses the ball. Today a second LeftArrow release while the ball is up does nothing, and the serve resets when the ball reaches the table. With the helper, that second release sets `servReleased` and the serve is played. Mouse and touch serving behave exactly as before.

@@ -167,17 +167,8 @@
 				}
 			}
 			
-			if (GameScript2.GAMESTATE != GameScript2.GAMESTATE_MULTIPLAYER) {
-				if (ChampionshipData.persistData.swapControlsPl) {
-					if (Input.GetKeyUp (KeyCode.A) || Input.GetKeyUp (KeyCode.D)) {
-						gS2.tapped = true;
-					}
-				}
-				else {
-					if (Input.GetKeyUp (KeyCode.RightArrow) || Input.GetKeyUp (KeyCode.LeftArrow)) {
-						gS2.tapped = true;
-					}
-				}
+			if (GameScript2.GAMESTATE != GameScript2.GAMESTATE_MULTIPLAYER && serveKeyReleased()) {
+				gS2.tapped = true;
 			}
 			
 			// Any ending or cancelled touch on that half counts.
@@ -413,6 +404,12 @@
 						servReleased = true;
 					}
 				}
+			}
+			
+			// Outside multiplayer the same keys that toss the ball also release the serve; the toss
+			// frame returns early, so one key release cannot do both.
+			if (GameScript2.GAMESTATE != GameScript2.GAMESTATE_MULTIPLAYER && serveKeyReleased()) {
+				servReleased = true;
 			}
 			
 			// doServ runs only once the toss has been tapped.
@@ -593,4 +590,16 @@
 		}
 		gS2.shadowPlane.transform.position = tShadowPlanePos;
 	}
+	
+	/// <summary>
+	/// The serve keys follow the control side: A or D when controls are swapped, otherwise the
+	/// arrow keys. Used for both the toss and the serve release.
+	/// </summary>
+	private bool serveKeyReleased()
+	{
+		if (ChampionshipData.persistData.swapControlsPl) {
+			return Input.GetKeyUp (KeyCode.A) || Input.GetKeyUp (KeyCode.D);
+		}
+		return Input.GetKeyUp (KeyCode.RightArrow) || Input.GetKeyUp (KeyCode.LeftArrow);
+	}
 }
